When the character faces right, a collider that is not one of the recognised targets, such as a piece of scenery, leaves the collision setting on levaHit_s as it was. If a player was in reach a moment earlier and a wall then comes between them, collisions stay on although the ray no longer reaches a target. Facing left, the same situation correctly ignores collisions. Make both directions behave alike: collisions are on only while the ray reaches a player, hit, missile or "startTornado" within minDistance_v, and ignored in every other case. What counts as a target stays as it is.

The component has three possible outcomes for its ray each frame: it meets a target, it meets something else, or it meets nothing. Facing left, all three are handled: a target calls setIgnoreCollision_f(false), and both of the other outcomes call setIgnoreCollision_f(true). Facing right, only two are handled. A hit on a collider outside the list falls through the inner condition with no else, so levaHit_s keeps whatever it was told last. The comment there even says so, which contradicts the summary's promise that collision is on only while a target is reached.

Take minDistance_v at 3 and a character facing right. In one frame a "Player" collider is 2 units away, so the present lines call setIgnoreCollision_f(false). In the next frame an untagged wall stands 1 unit away, in front of the player. The ray stops at the wall, none of the four comparisons match, and nothing is called, so collisions stay on for as long as the wall is there. With the new lines the wall gives false for the target check and the frame ends with setIgnoreCollision_f(true). Mirrored to the left, the same scene already gives true today and still does.

The stale value can also come from the other side. If the character faces left with a target in reach and then turns right towards a wall, the setting from the left-hand ray survives the turn. The root of both cases is that the decision is spread over several branches, and one of them forgets to make it. Every path through Update has to end in a definite answer.

The smallest repair is to put the missing else into the right-hand branch. That works, but it leaves two copies of the target list and six separate calls that must keep agreeing, which is how this gap could arise. I prefer to start each Update with reachesTarget_v at false, let either ray turn it to true, and call setIgnoreCollision_f once after the direction branches with its negation. A miss and a non-target hit then need no branch of their own.

The four comparisons are identical in both directions, so they move into one private check, isTarget_f, which takes the collider that was hit. The tags, the missile name from damageValue and the "startTornado" name stay the same and in the same order. The Portuguese remark about why damagereal is switched off explains what the list leaves out, so it belongs next to the list and moves with it.

I do not want to make the ray look past obstacles. It reports the first collider it meets, and the left-hand branch already treats a non-target in front as a reason to ignore collisions. Searching through everything within minDistance_v would let a player behind a wall count, which changes behaviour on both sides. One thing still has to be checked in the scenes: if some prefab has a collider of its own lying in the path of the right-hand ray, it now leads to collisions being ignored there, as it presumably does already when facing left.

The debug drawing needs little care. Facing right, a line is already drawn for any hit before the target check, and the second one for a target repeats the same two points, so one is enough. Facing left, the line is drawn only for a target and from transform.position, and I keep it that way. The other visible difference for levaHit_s is that it now receives a call on every Update, including the right-facing frames where it previously received none.

A test should pin the right-facing sequence: target in reach, then a non-target collider in front of it, expecting collisions to be ignored after the second frame. It should also cover the turn from a target on the left to a wall on the right, and removing the wall so that the player is reached again, which must switch collisions back on. Repeating the wall case facing left guards the symmetry. Callers that set ia_s, levaHit_s and minDistance_v to 3 keep working without any new setup.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns on levaHit2 collision only while a ray in the facing direction reaches a player, hit,
-/// missile or "startTornado" within minDistance_v.
+/// missile or "startTornado" within minDistance_v. In both directions, any other collider in
+/// front, or none at all, means collisions are ignored.
 /// </summary>
 public class disableColliderOfRay : MonoBehaviour
 {
@@ -26,6 +27,8 @@
 		faceRigth = ia_s.getDirecao_f();
 		
 		RaycastHit hit_v;
+		// Stays false unless the ray of this frame stops at a target.
+		bool reachesTarget_v = false;
 		
 		//se olhar pra direita
 		if(faceRigth)
@@ -45,21 +48,7 @@
 			{
 				Debug.DrawLine(initial_v.transform.position,hit_v.point);
 
-				//so desligou o damagereal por causa do hinataCut, ela ta na escala 2, importando o newEnemiDan, ela esta desligando
-				if(hit_v.collider.tag == "Player" || 
-					hit_v.collider.tag == "hit" || 
-					hit_v.collider.tag == damageValue.getNameMissel_f() ||
-					hit_v.collider.name == "startTornado")
-				{
-					// Facing right, a hit on any other collider keeps the last setting.
-					levaHit_s.setIgnoreCollision_f(false);
-					Debug.DrawLine(initial_v.transform.position,hit_v.point);
-				}
-			}
-			else
-			{
-				// Nothing within minDistance_v means collisions are ignored.
-				levaHit_s.setIgnoreCollision_f(true);
+				reachesTarget_v = isTarget_f(hit_v.collider);
 			}
 		}
 		else//se olhar pra esquerda
@@ -75,24 +64,22 @@
 
 			if(Physics.Raycast(initial_v.transform.position,transform.right*-1,out hit_v,minDistance_v))
 			{
-				if(hit_v.collider.tag == "Player" || 
-					hit_v.collider.tag == "hit" || 
-					hit_v.collider.tag == damageValue.getNameMissel_f() ||
-					hit_v.collider.name == "startTornado")
-				{
-					levaHit_s.setIgnoreCollision_f(false);
-					Debug.DrawLine(transform.position,hit_v.point);
-				}
-				else
-				{
-					levaHit_s.setIgnoreCollision_f(true);
-				}
-			}
-			else
-			{
-				levaHit_s.setIgnoreCollision_f(true);
+				reachesTarget_v = isTarget_f(hit_v.collider);
+				if(reachesTarget_v) Debug.DrawLine(transform.position,hit_v.point);
 			}
 		}
+
+		// Always set, so no value from an earlier frame or direction is kept.
+		levaHit_s.setIgnoreCollision_f(!reachesTarget_v);
+	}
+
+	private bool isTarget_f(Collider collider_v)
+	{
+		//so desligou o damagereal por causa do hinataCut, ela ta na escala 2, importando o newEnemiDan, ela esta desligando
+		return collider_v.tag == "Player" ||
+			collider_v.tag == "hit" ||
+			collider_v.tag == damageValue.getNameMissel_f() ||
+			collider_v.name == "startTornado";
 	}
 
 }
